Payment purposes can only be read one at a time, either by code or by exact description. Nothing returns the whole table, so a list screen or picker has to read rows itself.

We want the class to provide:
- every stored purpose, sorted by description;
- the purposes matching words a user types, ignoring case and accents;
- the purposes already stored more than once under what is really the same description, so they can be cleaned up.

A database failure should give an empty list. Existing lookups, saves and the duplicate check must keep behaving as they do for current callers.

The class maps table rows to a code and a description, but every read it offers ends in at most one object. Both lookups ask Motor for a DataTable, test whether it has any rows, and then read index 0 only. The table can hold many rows, yet a caller has no way to receive more than one of them as objects of this class. That is the gap to close.

The need is practical. The add page builds an object from an id, calls Get and shows its Descricao, which works when the id is already known. Choosing a purpose, or browsing them to find the one to edit, requires the full set. Without it, any such screen probably has to query the table and pick out columns itself, which repeats knowledge this class is supposed to own.

Before adding a third reader I want the row mapping in one place. Today the lookup by description sets Codigo and Descricao from the first row, while the lookup by code sets only Descricao and leaves Codigo as it was. A listing needs both columns for each row. I therefore put the two assignments in one private method, Preencher, which takes a DataRow, fills the instance and returns it. Both lookups and the listing then go through it.

This touches the lookup by code slightly, because Codigo is now assigned from the row instead of keeping its value. The criterion for that lookup is the code column equal to Codigo, so the row that comes back carries the same number. For code 7 with the description Multa, the present lines leave 7 in place and set Descricao to Multa; the new lines read 7 and Multa from the row. The lookup still returns this, so the page that reads Descricao afterwards gets the same text.

For the full list I add a static method, Listar, which uses the same BuscarTabela_com_Criterio call the lookups use, with the criterion that the code is above 0. I could write a select statement by hand instead, but the existing helper already returns a DataTable and takes a table name and a criterion, so a second route to the same rows brings nothing. The bound of 0 follows the convention the header states: a returned Codigo of 0 means a miss, so an entry with that code would be indistinguishable from an empty object.

Sorting happens in memory. I do not know whether the helper would tolerate an ordering clause appended to its criterion, and I would rather not depend on that. The list is ordered by description with the current culture and without regard to case, then by code so that ties come out in a stable order. A table of payment purposes is probably small, so sorting it on the client costs little.

As an example, take three rows: code 2 with renda, code 4 with Caução and code 9 with Multa. Under the present lines the best a caller can do is ask for 2, 4 or 9 separately and get one object each time. Under the new lines one call gives Caução, Multa, renda, each with its own code, and the lowercase initial of renda does not change its place.

Search could be done with a pattern match in the database, but the result would then depend on the column's collation and on how wildcard characters in the typed text are treated. Someone typing 50% means those characters literally. Filtering the list in memory gives literal matching and makes the treatment of accents a decision of this class, so Pesquisar starts from Listar and keeps its order.

Both the search and the repeated-description report need the same idea of sameness, so I want a single normalisation. Normalizar splits on whitespace and joins with single spaces, decomposes the text, drops the combining marks and uppercases what is left. Caução becomes CAUCAO, and so does a stored value of caucao with a leading space. Normalising the stored text only for comparison matters: the objects returned must still carry Descricao exactly as it is in the table.

For the search, the typed text is normalised and split into words, and a purpose matches when every word occurs somewhere in its normalised description. Typing caucao therefore finds Caução, and typing two words finds a description holding both in either order. Blank or null text yields no words, so every purpose matches and the whole list comes back, which is what a search box should show before anyone types.

The repeated-description report complements Verificar. As its comment says, that method answers whether another row with a given description exists, and the page passes it the trimmed text and the current id. It says nothing about pairs already in the table, and it returns only true or false. ListarRepetidas groups the full list by normalised description and returns every member of any group with more than one. With code 4 as Caução, code 7 as caucao preceded by a space and code 9 as Multa, it returns 4 and then 7, and leaves 9 out.

I leave Verificar itself alone. Making it use the looser comparison would start refusing descriptions the page accepts today, which is a separate decision. Rows whose description is blank are also left out of the report: they share no meaningful description, and grouping them would present unrelated incomplete rows as copies of each other.

On errors I follow the header's rule that database errors are caught and come back as an empty result. Listar returns an empty list when the query or the mapping fails, and the two methods built on it catch their own failures in the same way, since normalising text can throw on malformed Unicode. The cost is that a failed read looks like an empty table, the same ambiguity the lookups already have between a miss and an error. The header comment and the comment on Tabela both need to mention the list reads, or they become incomplete.

A test should pin down that both lookups still give the same Codigo and Descricao for a known row, and that the list is sorted with codes intact. It should check that an unaccented lowercase word finds an accented description, that blank text returns everything, and that a word found nowhere returns an empty list. For the report, the useful cases are a pair differing only in accents and spacing, a description stored once, and two blank descriptions, of which only the first pair should appear. Forcing the query to fail should give an empty list from all three methods, never null.

@@ -1,16 +1,20 @@
 /*
- * Maps rows of the table named by Tabela to a code and description pair, and reads, inserts,
- * updates, deletes and checks for duplicate descriptions in it through Motor. A lookup fills the
- * calling instance and returns it on a hit, or returns a new instance with Codigo 0 on a miss or
- * error, so callers check the returned Codigo. Inserir becomes Actualizar when Codigo is already
- * positive, and both take their column and value lists from GetCampos and GetValores, which must
- * stay in step. Database errors are caught and come back as false or an empty instance.
+ * Maps rows of the table named by Tabela to a code and description pair, and reads, lists,
+ * searches, inserts, updates, deletes and checks for duplicate descriptions in it through Motor.
+ * A lookup fills the calling instance and returns it on a hit, or returns a new instance with
+ * Codigo 0 on a miss or error, so callers check the returned Codigo. Listar, Pesquisar and
+ * ListarRepetidas return one new instance per row and never null. Every read fills its instances
+ * through Preencher. Inserir becomes Actualizar when Codigo is already positive, and both take
+ * their column and value lists from GetCampos and GetValores, which must stay in step. Database
+ * errors are caught and come back as false, an empty instance or an empty list.
  */
 using static ObteTo.Definicoes.Constante;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Conversor = ObteTo.Utilidades.Conversor;
 
 namespace ObteTo.Business.Financeiro
@@ -18,7 +22,8 @@
     public class FinalidadePagamentoRentatix
     {
         /// <summary>
-        /// Table name used by Get, Inserir, Actualizar, Eliminar and Verificar.
+        /// Table name used by Get, Listar, Inserir, Actualizar, Eliminar and Verificar, and
+        /// through Listar by Pesquisar and ListarRepetidas.
         /// </summary>
         public static string Tabela = ObteTo.Definicoes.Constante.Tabela.Finalidadepagamento;
 
@@ -51,9 +56,9 @@
                 DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campo.Codigo + " =" + Codigo.ToString());
                 if (dt.Rows.Count > 0)
                 {
-                    // Only the first row is read, and Codigo keeps its current value, so the
+                    // Only the first row is read. Its code is the one in the criterion, so the
                     // returned object still has its code.
-                    Descricao = dt.Rows[0][Campos.Descricao].ToString();
+                    Preencher(dt.Rows[0]);
 
                     return this;
                 }
@@ -76,8 +81,8 @@
                 DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campo.Descricao + " ='" + descricao.Replace("\\", "\\\\").Replace("'", "''") + "'");
                 if (dt.Rows.Count > 0)
                 {
-                    Codigo = Conversor.GetNumero(dt.Rows[0][Campos.Codigo]);
-                    Descricao = dt.Rows[0][Campos.Descricao].ToString();
+                    // Only the first row is read, even when several share the description.
+                    Preencher(dt.Rows[0]);
 
                     return this;
                 }
@@ -86,6 +91,62 @@
             catch (Exception)
             {
                 return new FinalidadePagamentoRentatix();
+            }
+        }
+        /// <summary>
+        /// Copies the code and description of one row onto this instance and returns it. Errors
+        /// are left to the calling method, which decides what an empty result looks like.
+        /// </summary>
+        FinalidadePagamentoRentatix Preencher(DataRow linha)
+        {
+            Codigo = Conversor.GetNumero(linha[Campos.Codigo]);
+            Descricao = linha[Campos.Descricao].ToString();
+
+            return this;
+        }
+        /// <summary>
+        /// Returns every row with a positive code, ordered by description without regard to case
+        /// and then by code. An error gives an empty list.
+        /// </summary>
+        public static List<FinalidadePagamentoRentatix> Listar()
+        {
+            try
+            {
+                // Code 0 means no record, so such a row is never listed.
+                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campo.Codigo + " >0");
+
+                return dt.Rows.Cast<DataRow>()
+                    .Select(linha => new FinalidadePagamentoRentatix().Preencher(linha))
+                    .OrderBy(f => f.Descricao, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(f => f.Codigo)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<FinalidadePagamentoRentatix>();
+            }
+        }
+        /// <summary>
+        /// Returns the rows whose description contains every word of texto, in any order and
+        /// ignoring case and accents, sorted as in Listar. A null or blank texto returns all rows.
+        /// </summary>
+        public static List<FinalidadePagamentoRentatix> Pesquisar(string texto)
+        {
+            try
+            {
+                string[] palavras = Normalizar(texto).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                return Listar()
+                    .Where(f =>
+                    {
+                        string normalizada = Normalizar(f.Descricao);
+                        return palavras.All(p => normalizada.Contains(p));
+                    })
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<FinalidadePagamentoRentatix>();
             }
         }
         /// <summary>
@@ -170,6 +231,43 @@
             return retorno;
         }
         /// <summary>
+        /// Returns the rows already stored whose description is shared with another row, ignoring
+        /// case, accents and extra spaces. Rows of one description come together, lowest code
+        /// first. Blank descriptions are left out, and an error gives an empty list.
+        /// </summary>
+        public static List<FinalidadePagamentoRentatix> ListarRepetidas()
+        {
+            try
+            {
+                return Listar()
+                    .GroupBy(f => Normalizar(f.Descricao))
+                    .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                    .SelectMany(g => g.OrderBy(f => f.Codigo))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<FinalidadePagamentoRentatix>();
+            }
+        }
+        /// <summary>
+        /// Form of a description used only for comparing: single spaces, no accents, upper case,
+        /// so " caução" becomes "CAUCAO". Null gives an empty string.
+        /// </summary>
+        static string Normalizar(string texto)
+        {
+            // A null separator splits on any white space.
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // FormD separates each accent from its letter, so the accents can be dropped alone.
+            char[] letras = string.Join(" ", palavras)
+                .Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+
+            return new string(letras).ToUpperInvariant();
+        }
+        /// <summary>
         /// Returns true when a row with this description exists whose codigo differs from Codigo,
         /// so an edit can pass its own code and not match itself. The default of 0 checks every row
         /// whose codigo is not 0. A null descricao is compared as an empty string. Any exception,
